The form layout settings of the Bootstrap grid view say almost nothing about themselves at design time. None of the settings declared here has a description in the property grid, and Items has no category, so it is listed apart from the other layout settings. The only text on the settings in the reference documentation is a general remark on hidden members, which appears as the summary of AlignItemCaptions. Each visible setting should have a useful description and sit under Layout, and the documentation should be correct. Markup, serialization, defaults and runtime behaviour must stay exactly as they are.

This class exists largely to shape what a developer meets at design time. It takes the inherited form layout settings, retypes several of them as Bootstrap types and hides others. The attributes on its properties are therefore a real part of what it delivers, and they are incomplete.

LayoutType carries AutoFormatEnable, NotifyParentProperty, a DefaultValue of Horizontal and the category Layout, but no Description. SettingsItemCaptions, SettingsItemHelpTexts and SettingsItems are in the same position: they have a category and no text. Items is worse off, since it has neither. A developer who selects one of these in the property grid sees an empty help pane and has to guess from the name.

The cause is mostly the retyping. Items and the three settings properties are declared with `new` and return a Bootstrap type. When System.ComponentModel collects attributes for a property, it looks on the base classes for one with the same name and the same type. A property whose type has changed does not match, so whatever the base declares is not picked up. If the base Items has a category or a description, which is probable, the Bootstrap version loses both. Everything the designer needs therefore has to be stated on the redeclared property itself.

Two concrete readings show the gap. If I ask TypeDescriptor for the properties of this class and read Category on Items, the present declaration gives the framework default, Misc, because no CategoryAttribute is on the property. Reading Description on LayoutType gives an empty string. With the new attributes the first reading is Layout, and the second is the sentence about how item captions and editors are arranged. Category on SettingsItemHelpTexts is Layout before and after, so that reading is a useful control.

The documentation has a separate defect. The summary that begins with "Each hidden member below" is meant as a remark on the whole run of hidden members, but an XML summary belongs to the single member that follows it. Generated documentation therefore shows that paragraph as the meaning of AlignItemCaptions, and the other members get nothing from it. It is a note to whoever maintains the class, so an ordinary comment is the right form. AlignItemCaptions then gets a short summary of its own.

I use the standard Description attribute with literal text. System.ComponentModel is already the source of Category and DefaultValue here, so no import is needed, and literal strings match the literal "Layout" that is already in use. A localised description attribute would be an alternative, but it would need resource entries outside this class, and nothing in these declarations suggests the Bootstrap settings use one.

I also considered correcting the metadata from outside, with a type converter or a type description provider that copies attributes from the base properties. That would avoid writing the texts by hand, but it puts machinery behind five short sentences, and the base wording would describe the non-Bootstrap layout anyway. Attributes on the property are what a maintainer looks for first, and they cannot drift away from the declaration they sit on.

The wording needs some care. This type serves the grid's edit form, but the adaptivity settings also expose it as AdaptiveDetailLayoutProperties and create their own instance of it. A description that spoke only of the edit form would be wrong for that second use. I therefore write about the form layout in the property descriptions, and mention both uses in the summary of the class.

While I am on the three settings properties, I lay their attributes out one per line, as LayoutType and Items already have them. At present those blocks pack several attributes into two long lines, and a description squeezed in there would be hard to read. The set of attributes has to stay the same apart from the addition: content serialization, inner-property persistence, parent notification, auto-format support and the Layout category. Writing AutoFormatEnable without its empty parentheses means the same thing.

Items keeps MergableProperty(false), which the three settings properties do not have. I do not extend it to them, since that would change how the property grid treats a multiple selection, and this work is only about explaining and grouping the settings. For the same reason DefaultValue on LayoutType stays at Horizontal: it decides whether the designer writes the value into markup, and that must not move.

ColCount deserves a summary of its own even though it is hidden. It still has both a getter and a setter that go to the base, and the constructors give it a default of 12 columns, so code can meaningfully read or change it. Someone who comes across it in code gains from knowing both facts. It remains non-browsable and is still left out of serialization, because its attribute line does not change.

The visible effects are small, but a caller could notice them. Items moves from the default category to Layout in a categorised property grid, and five properties gain help text. The types returned, the casts to Bootstrap types and the property names are untouched, so code such as the EditFormLayoutProperties property of the grid, which returns this class, compiles and behaves as before. Existing markup also parses the same way, since neither the persistence mode nor the serialization visibility is altered.

A test can pin this down without a designer. Through TypeDescriptor it should check that LayoutType, Items, SettingsItemCaptions, SettingsItemHelpTexts and SettingsItems each report the category Layout and a non-empty Description. It should also check that the four inner properties still report content serialization visibility, and that ColCount and AlignItemCaptions are still not browsable. The last two checks guard against an attribute being lost when the blocks are laid out afresh.

Finally, I record the reason in the comment at the head of the source, next to the sentences on root group creation and Assign. Without it, someone may later retype another property, assume the base attributes follow, and recreate the same silent gap. One sentence about `new` and attributes is enough to prevent that.

@@ -6,6 +6,8 @@
  * serialization, but still pass through to the base. The root group it creates is a
  * BootstrapGridViewLayoutGroup, which creates its child collection and settings objects as
  * Bootstrap types. Assign copies LayoutType after the base has copied everything else.
+ * The visible settings declared here state their own designer category and description, because
+ * retyping a property with `new` does not carry the base property's attributes over.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -14,6 +16,11 @@
 using DevExpress.Web.Bootstrap;
 
 namespace DevExpress.Web.Bootstrap {
+    /// <summary>
+    /// Form layout settings of a Bootstrap grid view, used for its edit form and for its adaptive
+    /// detail layout. Items and the item settings are exposed as their Bootstrap types, and
+    /// settings that are not offered for a Bootstrap layout are hidden at design time.
+    /// </summary>
     public class BootstrapGridViewFormLayoutProperties : GridViewFormLayoutProperties, IBootstrapFormLayoutProperties {
         /// <summary>
         /// Chains to the owner constructor with a null owner, so both constructors get the same
@@ -26,10 +33,15 @@
             ColCount = 12;
         }
 
+        /// <summary>
+        /// Gets or sets how item captions and editors are arranged relative to each other. The
+        /// default is Horizontal.
+        /// </summary>
         [AutoFormatEnable,
         NotifyParentProperty(true),
         DefaultValue(FormLayoutType.Horizontal),
-        Category("Layout")]
+        Category("Layout"),
+        Description("Specifies how item captions and editors are arranged in the form layout.")]
         public FormLayoutType LayoutType {
             // When no value has been stored, the getter returns Horizontal, which matches the
             // DefaultValue attribute, so designer serialization leaves the default out.
@@ -39,8 +51,14 @@
             set { SetEnumProperty("LayoutType", FormLayoutType.Horizontal, value); }
         }
 
-        [AutoFormatEnable, 
+        /// <summary>
+        /// Gets the items and groups at the top level of the form layout, as a Bootstrap
+        /// collection.
+        /// </summary>
+        [AutoFormatEnable,
         NotifyParentProperty(true),
+        Category("Layout"),
+        Description("The items and groups that make up the form layout."),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
         MergableProperty(false),
         PersistenceMode(PersistenceMode.InnerProperty)]
@@ -50,26 +68,49 @@
             // still sees the base-typed property.
             get { return (BootstrapGridViewLayoutItemCollection)base.Items; }
         }
-        [Category("Layout"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-        PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), AutoFormatEnable()]
+        /// <summary>
+        /// Gets the caption settings shared by the items of the form layout.
+        /// </summary>
+        [AutoFormatEnable,
+        NotifyParentProperty(true),
+        Category("Layout"),
+        Description("The caption settings shared by the items of the form layout."),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        PersistenceMode(PersistenceMode.InnerProperty)]
         public new BootstrapLayoutItemCaptionSettings SettingsItemCaptions {
             get { return (BootstrapLayoutItemCaptionSettings)base.SettingsItemCaptions; }
         }
-        [Category("Layout"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-        PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), AutoFormatEnable()]
+        /// <summary>
+        /// Gets the help text settings shared by the items of the form layout.
+        /// </summary>
+        [AutoFormatEnable,
+        NotifyParentProperty(true),
+        Category("Layout"),
+        Description("The help text settings shared by the items of the form layout."),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        PersistenceMode(PersistenceMode.InnerProperty)]
         public new BootstrapLayoutItemHelpTextSettings SettingsItemHelpTexts {
             get { return (BootstrapLayoutItemHelpTextSettings)base.SettingsItemHelpTexts; }
         }
-        [Category("Layout"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-        PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true), AutoFormatEnable()]
+        /// <summary>
+        /// Gets the general settings shared by the items of the form layout.
+        /// </summary>
+        [AutoFormatEnable,
+        NotifyParentProperty(true),
+        Category("Layout"),
+        Description("The general settings shared by the items of the form layout."),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+        PersistenceMode(PersistenceMode.InnerProperty)]
         public new BootstrapLayoutGroupItemSettings SettingsItems {
             get { return (BootstrapLayoutGroupItemSettings)base.SettingsItems; }
         }
 
+        // Each hidden member below overrides or shadows only to attach attributes that remove it
+        // from the property grid, IntelliSense and markup serialization; the value still comes
+        // from the base.
+
         /// <summary>
-        /// Each hidden member below overrides or shadows only to attach attributes that remove it
-        /// from the property grid, IntelliSense and markup serialization; the value still comes
-        /// from the base.
+        /// Gets the inherited caption alignment setting. It is hidden at design time.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public override bool AlignItemCaptions {
@@ -83,6 +124,10 @@
         public override int LeftAndRightCaptionsWidth {
             get { return base.LeftAndRightCaptionsWidth; }
         }
+        /// <summary>
+        /// Gets or sets the number of columns in the form layout. The constructors set it to 12 to
+        /// match the Bootstrap grid; it is hidden at design time but can still be set from code.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public new int ColCount {
             get { return base.ColCount; }
